The reflection helpers the sender-database tests use to reach form internals fail unclearly. A mistyped field or handler name ends in a bare NullReferenceException. An exception thrown inside a handler comes back wrapped in a TargetInvocationException, so the real error is buried in the exceptions the dialog callbacks collect. Tests should fail with a message naming the missing member and see the handler's own exception.

Two helpers reach into the forms by reflection. `Field<T>` reads a non-public instance field, and the tests use it for the menu items, which are not controls. `Handler` runs a private event handler with a given sender and args. Both chain the lookup straight into the call. When `GetField` or `GetMethod` returns null, the test dies with a NullReferenceException. The comment above the `Field<T>` line admits this. Such a failure names neither the form nor the member, so a renamed menu item or handler in one of the dialogs becomes a hunt. `Handler` also passes on what `MethodInfo.Invoke` does. Whatever a validating or label-edit handler throws arrives as a TargetInvocationException. The dialog callbacks record exceptions in `errors` and assert the list empty, so the reported failure is the reflection wrapper, not the handler's error and its stack.

I want both helpers to fetch the member first and assert it exists with a message that names it and the form's type. `Assert.True(bool, string)` is already in xunit and keeps the failure an assertion, which is how every other check in the file reports. I prefer this over `Assert.NotNull`, whose message does not say which name was asked for.

For the handler's exceptions I see two options. `Handler` could catch TargetInvocationException and throw its InnerException. That loses the original stack trace, the very thing that makes the inner error useful. So I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack, and that needs `System.Runtime.ExceptionServices` imported. A bare `throw;` follows it because the compiler does not know `Throw()` never returns. When the wrapper has no inner exception, it is rethrown unchanged. I avoid an exception filter (`when`) and use a plain `if`, in case the project targets an older C# version.

Take a mistyped `Field<ToolStripMenuItem>(dlg, "mnAddSenderEmal")`. Today the test fails with "Object reference not set to an instance of an object". With the change it fails with "No field mnAddSenderEmal on MaintainDb". A handler that throws an InvalidOperationException today shows up in `errors` as a TargetInvocationException. Afterwards it shows up as that InvalidOperationException with the handler's frames on top.

The one difference a caller could notice is the exception type coming out of `Handler`. Nothing in this file catches or asserts on TargetInvocationException. The handlers used now (`tbSenderName_Validating`, `addEmailAddress_AfterLabelEdit`, `tbDomainName_Validating`, `tvProfiles_AfterLabelEdit`) are expected to run without throwing, and the field names all match today. So every existing test runs exactly as before, and only failing runs read better. The comments on both helpers describe the old failure modes and need rewording to match.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using OutlookStandIn.Office;
@@ -37,9 +38,11 @@
         private static T Field<T>(object form, string name)
         {
             // Reads an instance field by reflection. The name must match a non-public instance
-            // field exactly: otherwise GetField returns null and the call fails with a
-            // NullReferenceException instead of a clear assertion.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // field exactly; a wrong name fails with an assertion that names the field and the
+            // form.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No field " + name + " on " + form.GetType().Name);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -48,9 +51,25 @@
         /// </summary>
         private static void Handler(object form, string name, object sender, EventArgs e)
         {
-            // Invokes the handler with the given sender and args as if the event had fired.
-            // Exceptions thrown by the handler come back wrapped in a TargetInvocationException.
-            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, e });
+            // Invokes the handler with the given sender and args as if the event had fired. A
+            // wrong name fails with an assertion that names the handler and the form.
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No handler " + name + " on " + form.GetType().Name);
+            try
+            {
+                method.Invoke(form, new object[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                // The handler's own exception is thrown again with its original stack trace, so
+                // a failing handler reports its real error instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
